The index folder page looks the typed path up on disk on every keystroke, on the thread that draws the wizard. A slow or unreachable network folder can freeze the window at each character. Typing should stay fluid. The path should be checked once typing pauses, with the box neutral and Next off until the answer is known, and a sign of activity if it takes long. The wizard must hear of the verdict when it arrives, and a late answer must never apply to newer text. A folder accepted in Browse should be checked straight away, even if the box already shows that path.

The TextChanged handler calls Directory.Exists directly on whatever the box holds, then sets the colour and NextEnabled and raises the page-changed event. All of that happens on the UI thread, inside the keystroke. For a local disk this is instant and nobody would notice. For a path on a network share, Directory.Exists waits until the system gets an answer or gives up, and for a machine that is switched off that wait can last seconds.

The cost multiplies because the handler runs for every edit. Take C:\Models, which is nine characters: typing it calls Directory.Exists nine times, eight of them for prefixes the user never meant. With a share path, the prefixes after the machine name can each go to the network as well, so the window can stall again and again before the path is even complete.

There are two separate needs here, and one alone is not enough. Waiting for a pause in typing reduces the number of lookups, but the one that remains can still freeze the window. Moving the lookup off the UI thread removes the freeze, but without a pause every keystroke would queue a lookup. So I want both: a short timer that restarts on each edit, and a background check when it fires.

For the background part I use BackgroundWorker. It comes from System.ComponentModel, it suits the event-handler style of this page, and it delivers its completion event back on the UI thread when started from there. That means the box, the bar and NextEnabled are touched only from the UI thread, and I need no locking. A raw thread would force me to marshal the answer back by hand for no gain.

I considered a single worker kept in a field, but it refuses to start while it is busy. If it is stuck on a dead share and the user types a good local path, the good path would have to wait for the bad one. A fresh worker per check avoids that. The stuck one keeps a pool thread until the system gives up, which is acceptable because the typing pause keeps such checks rare.

Overlapping checks make ordering the main hazard. Each check is therefore a small FolderCheck object holding its path and, later, its answer, and mCurrentCheck refers to the one whose answer counts. Any edit sets that field to null, and a new check replaces it. The completion handler compares references and drops anything else. Comparing path strings instead would let an old answer through if the user types a path, changes it and changes it back, so identity is the safer test.

Next has to stay honest while an answer is pending. The presenter copies IndexPath into the model's FileIndexerPath, and IndexPath is just the current text, so Next must never be on for text that has not been checked. The handler turns NextEnabled off on every edit before it raises the event, and only a matching positive answer turns it on again. IndexPath itself keeps returning the raw text.

Typing C:\Models without long gaps, where that folder exists, now gives this: each edit sets the box to WhiteSmoke with Next off, and about 300 milliseconds after the last letter a single check runs. Its answer turns the box white and Next on, the same end state the present lines reach. For a missing C:\Modelz the end state is also the present one, the light red of 255, 110, 110 with Next off. An empty box is refused at once, since it needs no look at the disk.

Browse has a gap of its own. Suppose C:\NewIndex is typed before it exists, so the box is red, and the user then creates that folder from within the dialog and accepts it. Assigning the same string to Text raises no TextChanged, so at present the box stays red with Next off although the folder is now there. Starting the check explicitly after the assignment covers this, and it also skips the typing pause for a path that is plainly complete.

While a slow check runs the user needs to see that something is happening, because the neutral colour is subtle. I add a marquee progress bar in the 20-pixel bottom row, which has a fixed height, so showing it moves nothing. The bar carries no wording, so no new language resources are needed. To keep it from flashing for quick local answers, the same timer keeps running after the check starts, and its next tick shows the bar only if the answer is still missing.

The page-changed event now comes at two moments for a non-empty path: after the edit, when Next goes off, and again when the answer arrives. The second is essential, because otherwise the wizard would not learn that Next is available. If the user has meanwhile gone back a page, though, an event from a page that is no longer shown could disturb the buttons of the current one. I therefore still store the answer but raise the event only while the page has a parent and is visible. The wizard probably reads NextEnabled again when it shows a page; that still has to be checked.

Closing the wizard during a slow check is the last timing case. Dispose clears mCurrentCheck, so the late completion finds no match and leaves the disposed controls alone. The timer is created with the components container, which Dispose already disposes of when it is not null, so it needs no cleanup of its own.

Comments that describe the check as sitting in TextChanged stop being true, so the header, the IndexPath summary, the Browse comment and the layout summary all need to say what now happens. The three box colours get names, because the verdict and the pending state are set in different methods and literal values there would be easy to confuse.

Tests need a running message loop, or one pumped by hand, since both the timer and the completion event depend on it. They should pin down that Next is off right after an edit, that it comes on for an existing folder and stays off for a missing one, and that an empty box is refused without waiting. The most valuable case is changing an existing path to a missing one while the first check is under way: the first answer must not turn Next on. Accepting the same path in Browse after creating the folder, and disposing the page during a check, complete the set.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick an existing folder for the index, then moves the wizard on to the
- * OperationProgress page. Typing or browsing changes the text box. Its TextChanged handler checks
- * that the folder exists, colours the box, enables or disables Next and raises the page-changed
- * event. IndexPath gives the box's current text to later steps.
+ * OperationProgress page. Typing or browsing changes the text box, which turns Next off until the
+ * new path is checked. The check waits for a pause in typing and runs on a background thread, so a
+ * slow network folder does not freeze the wizard. Its answer colours the box, sets Next and raises
+ * the page-changed event. IndexPath gives the box's current text to later steps.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,20 @@
 		private Label mIndexPathLabel;
 		private FolderBrowserDialog mFolderDialog;
 		private TableLayoutPanel tableLayoutPanel1;
+		private ProgressBar mCheckProgressBar;
+		private Timer mCheckTimer;
+
+		// Pause in typing, in milliseconds, before a path is checked; also how long a check may
+		// run before the progress bar appears.
+		private const int CheckDelay = 300;
+
+		private static readonly Color AcceptedColor = Color.White;
+		private static readonly Color RejectedColor = Color.FromArgb(255, 110, 110);
+		private static readonly Color PendingColor = Color.WhiteSmoke;
+
+		// The check whose answer is awaited, or null when there is none. An answer that belongs to
+		// any other check is out of date.
+		private FolderCheck mCurrentCheck = null;
 
 		#endregion Private Fields
 
@@ -58,8 +73,9 @@
 		#endregion Constructor
 
         /// <summary>
-        /// Returns the raw text as typed or browsed; folder existence is tested only in the
-        /// TextChanged handler, not here.
+        /// Returns the raw text as typed or browsed, even while its check is still pending;
+        /// folder existence is not tested here. Next is enabled only after the current text was
+        /// found to be an existing folder.
         /// </summary>
         public string IndexPath
         {
@@ -84,11 +100,14 @@
 		
 		private void mBrowseButton_Click(object sender, EventArgs e)
 		{
-			// A cancelled dialog leaves the path unchanged; an accepted one sets the text, which
-			// fires the TextChanged check.
+			// A cancelled dialog leaves the path unchanged; an accepted one sets the text.
 			if (mFolderDialog.ShowDialog() == DialogResult.OK)
 			{
 				mIndexTextBox.Text = mFolderDialog.SelectedPath;
+
+				// The path is complete, so there is no typing to wait for. Setting the same text
+				// again raises no TextChanged, yet the folder may have been created in the dialog.
+				StartFolderCheck();
 			}
 		}
 
@@ -103,22 +122,121 @@
 
 		private void mIndexTextBox_TextChanged(object sender, EventArgs e)
 		{
-			// An empty or missing path fails Directory.Exists, so Next is disabled and the box
-			// turns light red.
-			if (Directory.Exists(mIndexTextBox.Text))
-			{
-                NextEnabled = true;
-				mIndexTextBox.BackColor = Color.White;
+			// Any answer still on its way belongs to the previous text.
+			StopFolderCheck();
+
+			if (mIndexTextBox.Text.Length == 0)
+			{
+				// An empty path needs no look at the disk.
+				ShowFolderState(false);
 			}
 			else
 			{
-				mIndexTextBox.BackColor = Color.FromArgb(255, 110, 110);
+				// Next stays off until the new path is known to be a folder.
+				mIndexTextBox.BackColor = PendingColor;
 				NextEnabled = false;
+				mCheckTimer.Start();
 			}
 
 			// Raised after every edit, valid or not, so each change of NextEnabled is reported.
 			SendPageChangedEvent();
 		}
+
+		#region Folder Check
+
+		/// <summary>
+		/// One question to the file system: the path asked about and, once answered, whether it
+		/// is an existing folder.
+		/// </summary>
+		private class FolderCheck
+		{
+			public readonly string Path;
+			public bool Exists;
+
+			public FolderCheck(string path)
+			{
+				Path = path;
+			}
+		}
+
+		/// <summary>
+		/// The first tick after an edit starts the check; the next one finds it still unanswered
+		/// and shows the progress bar.
+		/// </summary>
+		private void mCheckTimer_Tick(object sender, EventArgs e)
+		{
+			if (mCurrentCheck == null)
+			{
+				StartFolderCheck();
+			}
+			else
+			{
+				mCheckTimer.Stop();
+				mCheckProgressBar.Visible = true;
+			}
+		}
+
+		/// <summary>
+		/// Checks the current text on a background thread. Each check has its own worker, so one
+		/// stuck on an unreachable share does not hold up the next.
+		/// </summary>
+		private void StartFolderCheck()
+		{
+			StopFolderCheck();
+			mCurrentCheck = new FolderCheck(mIndexTextBox.Text);
+			mCheckTimer.Start();
+
+			BackgroundWorker worker = new BackgroundWorker();
+			worker.DoWork += new DoWorkEventHandler(FolderCheck_DoWork);
+			worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(FolderCheck_RunWorkerCompleted);
+			worker.RunWorkerAsync(mCurrentCheck);
+		}
+
+		/// <summary>
+		/// Forgets the awaited check. Its worker may still finish, but the answer is ignored.
+		/// </summary>
+		private void StopFolderCheck()
+		{
+			mCheckTimer.Stop();
+			mCheckProgressBar.Visible = false;
+			mCurrentCheck = null;
+		}
+
+		// Runs on a background thread and must not touch any control.
+		private void FolderCheck_DoWork(object sender, DoWorkEventArgs e)
+		{
+			FolderCheck check = (FolderCheck)e.Argument;
+			check.Exists = Directory.Exists(check.Path);
+			e.Result = check;
+		}
+
+		private void FolderCheck_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			FolderCheck check = (FolderCheck)e.Result;
+
+			// The text has changed since, or the page is disposed.
+			if (check != mCurrentCheck)
+			{
+				return;
+			}
+
+			StopFolderCheck();
+			ShowFolderState(check.Exists);
+
+			// The user may have left the page meanwhile; the page shown now must not be disturbed.
+			if (Parent != null && Visible)
+			{
+				SendPageChangedEvent();
+			}
+		}
+
+		private void ShowFolderState(bool exists)
+		{
+			mIndexTextBox.BackColor = exists ? AcceptedColor : RejectedColor;
+			NextEnabled = exists;
+		}
+
+		#endregion Folder Check
 		
 		#region Protected Methods
 
@@ -129,6 +247,8 @@
 		{
 			if (disposing && (components != null))
 			{
+				// A check that ends after this finds no match and leaves the controls alone.
+				mCurrentCheck = null;
 				components.Dispose();
 			}
 			base.Dispose(disposing);
@@ -139,7 +259,7 @@
 		/// <summary>
 		/// Lays the page out as a four-column grid with 20-pixel side columns; the description row
 		/// takes all spare height, and the path label, text box and Browse button sit in the lower
-		/// rows.
+		/// rows. The bottom row holds the progress bar of a slow folder check.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -150,6 +270,9 @@
             this.mIndexTextBox = new TextBox();
             this.mIndexPathLabel = new Label();
             this.mFolderDialog = new FolderBrowserDialog();
+            this.components = new System.ComponentModel.Container();
+            this.mCheckTimer = new Timer(this.components);
+            this.mCheckProgressBar = new ProgressBar();
             this.tableLayoutPanel1 = new TableLayoutPanel();
             this.tableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
@@ -210,6 +333,21 @@
             this.mIndexPathLabel.TabIndex = 11;
             this.mIndexPathLabel.Text = "Index Path:";
             // 
+            // mCheckTimer
+            // 
+            this.mCheckTimer.Interval = CheckDelay;
+            this.mCheckTimer.Tick += new System.EventHandler(this.mCheckTimer_Tick);
+            // 
+            // mCheckProgressBar
+            // 
+            this.mCheckProgressBar.Dock = DockStyle.Fill;
+            this.mCheckProgressBar.Location = new Point(23, 303);
+            this.mCheckProgressBar.Name = "mCheckProgressBar";
+            this.mCheckProgressBar.Size = new Size(513, 14);
+            this.mCheckProgressBar.Style = ProgressBarStyle.Marquee;
+            this.mCheckProgressBar.TabIndex = 17;
+            this.mCheckProgressBar.Visible = false;
+            // 
             // tableLayoutPanel1
             // 
             this.tableLayoutPanel1.ColumnCount = 4;
@@ -222,6 +360,7 @@
             this.tableLayoutPanel1.Controls.Add(this.mIndexDescriptionLabel, 1, 2);
             this.tableLayoutPanel1.Controls.Add(this.mIndexTextBox, 1, 5);
             this.tableLayoutPanel1.Controls.Add(this.mIndexPathLabel, 1, 4);
+            this.tableLayoutPanel1.Controls.Add(this.mCheckProgressBar, 1, 6);
             this.tableLayoutPanel1.Dock = DockStyle.Fill;
             this.tableLayoutPanel1.Location = new Point(0, 100);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
